When several Excel files are read in multi-file mode, the tables that share a key are merged by column position rather than by column name. If a later file orders its columns differently, its values land in the wrong columns without any warning. If it has an extra column, the whole file is dropped. These merged tables are what GetInstrumentData and GetInstrumentDataStruct return, so the synchronised data can be wrong or incomplete. Merged rows should keep each value under its own column name, and columns that only later files have should appear in the result.

In GetInstrumentData, each cached path goes through the Excel service, and the dictionary it returns is folded into one result. The first file to produce a key supplies the table object itself. For every later file with the same key, each row gets a new row from the shared table, and `dataRow.ItemArray = dr.ItemArray` fills it. GetInstrumentDataStruct builds the same dictionary with an identical loop, but without the explanatory comment.

ItemArray assignment is purely positional. The first value goes into the first column, the second into the second, and so on. The existing comment says so: files sharing a key need the same column order and no more columns than the first file's table. Nothing in the code enforces that. These are workbooks copied from instrument folders and matched only by a date prefix in the file name, so a column order that differs from one day's export to the next is not far-fetched.

Take a first file whose sheet has columns 样品编号, 结果 and a second file with 结果, 样品编号. Today the second file's result values go into 样品编号 and its sample numbers into 结果. Nothing fails, so the corrupted rows go straight into the merged table. Now let the second file have 结果, 样品编号, 单位. The three-value ItemArray no longer fits the two-column table. DataRow rejects an array longer than its column count, the exception reaches the bare catch, and the whole file is skipped. The only effect is that its data is missing.

The fix is to copy values by column name. Before any row is copied, every column the later table has and the merged table lacks is added to the merged table, with the source column's DataType. Rows already in the merged table get DBNull in those new columns. Each source row then becomes a new row in which every source column's value goes into the column of the same name. Columns the source lacks stay DBNull.

With the new lines, the swapped file gives 样品编号 and 结果 their own values. The three-column file adds 单位 to the merged table and contributes its rows, and the first file's rows show DBNull under 单位.

DataColumnCollection.Contains and the string indexer on DataRow are case-insensitive unless two columns differ only by case. So a Latin header cased differently in two files, such as "Result" / "result", is treated as one column. That matches how GetInstrumentDataByDate already copies values by name.

I also want a failing file to leave less debris. The current catch comment says a file that throws is skipped but keeps the rows it already appended. I will build all new rows for a key first with NewRow and keep them in a list. Only when every row for that key has been filled are they added to the shared table. A value that cannot be stored, such as text headed for a column the first file typed as double, still throws. It now throws before any row of that key is attached. This is not full rollback. Columns already added stay, and keys merged earlier from the same file keep their rows, because the service returns a dictionary and the loop handles one key at a time. The catch comment has to say exactly that, and the comment above the loop has to stop describing positional copying.

I could fix only GetInstrumentData and leave GetInstrumentDataStruct alone. But that method's summary promises the same merged dictionary. Fixing one copy would make the two disagree about which columns the structure has. So both loops will call one private static helper, which takes the target table and the source table. It stays private, so nothing outside the class can depend on it, and the overrides keep their signatures.

GetInstrumentDataByDate does its own by-name copy into a clone of the first result and is not part of this problem. I leave it as it is. The constructor and the cache-path logic are also untouched, so callers that construct the class with a data source and the object array still get the same file list. What callers will notice is limited to merged tables. Values now sit under their correct columns. Tables can carry extra columns from later files, with DBNull for rows that lack them. Files that used to vanish because of an extra column now contribute rows.

A test should merge two in-memory tables under the same key, one with swapped column order, and check each cell by name. A second case should give the later table one extra column and confirm that the merged table has it, with DBNull in the earlier rows. A third should give the later table a value the target column type rejects and assert that the target's row count is unchanged afterwards. When only one file is present, the table returned must still be the very object the service produced.

@@ -136,7 +136,9 @@
                 {
                     var dicData = dataBaseService.GetInstrumentData(new ExcelOpenParams { StrPath = strLocalPath, ExcelFileVersion = ExcelFormat.ExcelFileVersion, autoSql = ExcelFormat.AutoSql });
                     // The first file that returns a key supplies the table object itself; later
-                    // files with the same key have their rows appended to it.
+                    // files with the same key have their rows appended to it by column name, so
+                    // their columns may come in any order and columns the first file lacks are
+                    // added to the table.
                     foreach (var key in dicData.Keys)
                     {
                         if(!dataTable.ContainsKey(key))
@@ -145,22 +147,15 @@
                         }
                         else
                         {
-                            foreach (DataRow dr in dicData[key].Rows)
-                            {
-                                DataRow dataRow = dataTable[key].NewRow();
-                                // ItemArray copies values by position, not by name, so files
-                                // sharing a key need the same column order and no more columns
-                                // than the first file's table.
-                                dataRow.ItemArray = dr.ItemArray;
-                                dataTable[key].Rows.Add(dataRow);
-                            }
+                            AppendRowsByColumnName(dataTable[key], dicData[key]);
                         }
                     }
                 }
                 catch
                 {
-                    // A file that throws is skipped, but rows it already appended to a shared
-                    // table stay in the result.
+                    // A file that throws is skipped. Rows of a key are only added once all of
+                    // them were built, so the failing key adds no rows; keys merged before the
+                    // failure keep theirs, and columns already added stay.
                     continue;
                 }
             }
@@ -269,12 +264,7 @@
                         }
                         else
                         {
-                            foreach (DataRow dr in dicData[key].Rows)
-                            {
-                                DataRow dataRow = dataTable[key].NewRow();
-                                dataRow.ItemArray = dr.ItemArray;
-                                dataTable[key].Rows.Add(dataRow);
-                            }
+                            AppendRowsByColumnName(dataTable[key], dicData[key]);
                         }
                     }
                 }
@@ -291,5 +281,39 @@
             // Only the parameterless overload is supported; this one always throws.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// 按列名把source中的行追加到target
+        /// </summary>
+        /// <remarks>
+        /// Columns that only source has are added to target first, with their data type, so
+        /// values from a later file are neither dropped nor shifted into another column. All
+        /// rows are built before any is added, so a value target cannot store leaves it without
+        /// new rows.
+        /// </remarks>
+        private static void AppendRowsByColumnName(DataTable target, DataTable source)
+        {
+            foreach (DataColumn sourceColumn in source.Columns)
+            {
+                if (!target.Columns.Contains(sourceColumn.ColumnName))
+                {
+                    target.Columns.Add(sourceColumn.ColumnName, sourceColumn.DataType);
+                }
+            }
+            List<DataRow> newRows = new List<DataRow>();
+            foreach (DataRow dr in source.Rows)
+            {
+                DataRow dataRow = target.NewRow();
+                foreach (DataColumn sourceColumn in source.Columns)
+                {
+                    dataRow[sourceColumn.ColumnName] = dr[sourceColumn];
+                }
+                newRows.Add(dataRow);
+            }
+            foreach (DataRow dataRow in newRows)
+            {
+                target.Rows.Add(dataRow);
+            }
+        }
     }
 }
